The OPC plug-in tests only ever run with everything switched on: every tag is enabled, the threshold is enabled, and so are the no-response texts. A driver that ignored those switches would still pass. We want coverage of the off positions. A tag that is switched off should give neither a message nor an error, wherever it sits among the others, and the same goes for a threshold. With the no-response texts off, an unknown server should be silent until its name is corrected, and then only the tag value should arrive. Existing checks stay as they are.

The settings these tests build have three on/off switches: `EnableNoResponse` for the connection texts, `Enabled` on each tag, and `Enabled` on the threshold. `Settings` sets the first to true and then sets `Enabled` to true for each tag it is given. `SetThreshold` sets its own flag to true as well. None of these helpers accepts a value for its switch, so a test that goes through them gets everything on.

That leaves a real hole in what the tests can detect. If the plug-in read a tag simply because its slot had a name in it, and never looked at `Enabled`, the present assertions would hold all the same. A switch that is only exercised in one position is not really tested, and the off position is the one a user notices when a message turns up that was supposed to be turned off.

I want the off position to be expressible in the same way the rest of a config is. `SetThreshold` already shows the pattern: it wraps a second `OPCConfig` around the `DeviceConfig` it receives and changes one part of it. `DisableTag` and `DisableNoResponse` follow that shape, so a test reads as ordinary settings with one named thing turned off.

The other route is a flag on `Settings` itself. It takes the server name and then a `params` list of tags, so a boolean would have to sit between the two, and one flag could not say which tag is off. Separate helpers avoid both problems and leave existing calls to `Settings` as they are. The threshold is different, because its helper handles a single slot and sets the flag itself, so an optional `enabled` argument defaulting to true is the smallest fit.

`DisableTag` deliberately changes only `Enabled`. The tag name and its template stay in the slot. That matters, because an empty slot would probably be skipped for lack of a name, and the test would then prove nothing about the switch. A slot that is fully filled in but off is the situation worth pinning, and it is also what a user leaves behind after unticking something.

Take `Machine.State`, `Machine.Mode` and `Machine.PartCount` in slots 0 to 2, followed by a threshold on `Spindle.Speed`. With the helpers as they stand, all three tags are enabled, so the expected output is 'Machine.State Running', 'Machine.Mode Auto', 'Machine.PartCount 42' and 'Threshold 1200.5'. With slot 1 switched off, the second message must be missing while the other three keep their order. There is no way to ask for that through the present helpers.

The position of the disabled slot deserves its own cases. A loop that stops at the first disabled slot would pass if the disabled tag were last, and would fail if it were first or in the middle. So the tag test is a theory that inserts the disabled tag at index 0, 1 or 2 of the list. Leaving the threshold on in each case also shows that the gap does not disturb what is read after the tags.

A missing message is only half of it. The plug-in could add the disabled tag to its group and merely hold back the output. For `Machine.Mode` that would go unnoticed, since the server knows the tag. For `No.Such.Tag` it would show, because an existing check expects the error 'Attempted to read No.Such.Tag, from Test.OPCServer.1. Unable to add item to group.' when that tag is enabled. One theory case therefore uses that name, and every case asserts an empty error list.

The threshold gets the same two-sided treatment. On `Spindle.Speed`, a threshold that is wrongly read would add 'Threshold 1200.5' to the messages. On `Machine.Mode` it would log that the value 'Auto' is not a number, which is the error the neighbouring test already looks for. With the flag off, both cases must leave just 'Machine.PartCount 42' and no errors. Using both names catches a stray read whether it ends in output or in a complaint.

For the connection texts, the existing recovery test gives the baseline: an unknown server yields 'not found', and once the name is corrected the list becomes 'not found', 'found', 'Machine.State Running'. With `EnableNoResponse` off, the first stretch should produce no messages, and after the correction the list should hold only 'Machine.State Running'. Covering the recovery as well as the silence matters, because the start text and the end text could be guarded separately, and one of them could miss the switch.

Silence alone is weak evidence, since a terminal that never polled would be silent too. So the new test also asserts that `isResponding` is false while the server name is wrong and true once the value has arrived. This rests on my reading that the switch governs the texts and not the connection state. That is probably how the plug-in behaves, but it still has to be checked when the tests run against it.

These tests assert that something does not arrive, so waiting for a message count is not enough: `WaitFor` could return as soon as the expected messages are in, before an unwanted one follows. They use a fixed pause instead, held in one constant, `QuietWait`, at 1500 milliseconds. The cost is that each such case takes at least that long, which makes seven pauses across the tag cases, the threshold cases and the silent server. I accept that for a check that can actually fail.

After the name is corrected, the no-response test can go back to `WaitFor(1)`. In the existing recovery order 'found' comes before the tag value, so an unwanted end text would be the first entry in the list and the comparison would fail. Another fixed pause there would add time and very little certainty. The errors are left unasserted in this test, because an unknown server may well log something, and whether it does is a separate question from the texts.

The comments have to keep up. The header describes the helpers and lists what is covered, so it needs the two new helpers and the switched-off cases. The comment inside `Settings` should say that tags and texts start switched on and name what turns them off. The constructor, `Start` and the assertions in the existing tests need no change, since the default on `SetThreshold` keeps its two-argument calls meaning what they mean today.

@@ -2,10 +2,12 @@
  * Drives the OPC plug-in end to end against the server list named by POPCDRIVER_FILE, which the
  * constructor points at opc-servers.txt beside the test binary. Settings builds a DeviceConfig
  * with a server name, per-tag message templates and no-response texts, and SetThreshold adds one
- * threshold tag to it. Start hands the config to a TerminalRecorder, whose messages and errors
- * each test then checks. The tests cover reading tags and a threshold, recovery after an unknown
- * server name is corrected, the ten-tag and threshold limits without enterprise, per-tag read
- * failures, and the configuration form's tabs and saved server name.
+ * threshold tag to it. DisableTag and DisableNoResponse switch off parts of what Settings wrote.
+ * Start hands the config to a TerminalRecorder, whose messages and errors each test then checks.
+ * The tests cover reading tags and a threshold, recovery after an unknown server name is
+ * corrected, the ten-tag and threshold limits without enterprise, per-tag read failures, tags,
+ * thresholds and no-response texts that are switched off, and the configuration form's tabs and
+ * saved server name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// test's messages and errors collect in the same lists.
         /// </summary>
         private readonly TerminalRecorder m_Run = new TerminalRecorder(TerminalRecorder.Trimmed);
+        /// <summary>
+        /// Milliseconds that a test of something switched off waits before it checks that nothing
+        /// unwanted arrived.
+        /// </summary>
+        private const int QuietWait = 1500;
 
         public OPCPluginTests()
         {
@@ -49,8 +56,10 @@
             opc.ConnectionStatusConfiguration.EnableNoResponse = true;
             opc.ConnectionStatusConfiguration.StartNoResponse = "not found";
             opc.ConnectionStatusConfiguration.EndNoResponse = "found";
-            // Tag i gets the template '<tag> \Value'. For example, Machine.PartCount produces
-            // 'Machine.PartCount 42' once \Value is replaced by the value read.
+            // The no-response texts above and every tag below start switched on; DisableNoResponse
+            // and DisableTag switch them off again. Tag i gets the template '<tag> \Value'. For
+            // example, Machine.PartCount produces 'Machine.PartCount 42' once \Value is replaced by
+            // the value read.
             for (uint i = 0; i < tags.Length; i++)
             {
                 opc.TagConfiguration[i].Enabled = true;
@@ -60,12 +69,27 @@
             return config;
         }
 
-        private static void SetThreshold(DeviceConfig config, string tag)
+        private static void DisableTag(DeviceConfig config, uint slot)
+        {
+            // Only the switch changes. The slot keeps its tag name and template, so a test can tell
+            // a tag that is off from a slot that is empty.
+            var opc = new OPCConfig(ref config);
+            opc.TagConfiguration[slot].Enabled = false;
+        }
+
+        private static void DisableNoResponse(DeviceConfig config)
+        {
+            // The texts 'not found' and 'found' stay in the config and only their switch goes off.
+            var opc = new OPCConfig(ref config);
+            opc.ConnectionStatusConfiguration.EnableNoResponse = false;
+        }
+
+        private static void SetThreshold(DeviceConfig config, string tag, bool enabled = true)
         {
             // A second OPCConfig over the same DeviceConfig adds threshold slot 0 next to the tags
             // that Settings wrote.
             var opc = new OPCConfig(ref config);
-            opc.ThresholdTagConfiguration[0].Enabled = true;
+            opc.ThresholdTagConfiguration[0].Enabled = enabled;
             opc.ThresholdTagConfiguration[0].Tag = tag;
             opc.ThresholdTagConfiguration[0].Output = "Threshold \\Value";
         }
@@ -88,6 +112,30 @@
             Assert.True(terminal.Disconnect());
 
             Assert.Equal(new[] { "Machine.State Running", "Machine.PartCount 42", "Threshold 1200.5" }, messages);
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, "Machine.Mode")]
+        [InlineData(1, "Machine.Mode")]
+        [InlineData(2, "Machine.Mode")]
+        [InlineData(1, "No.Such.Tag")]
+        public void ADisabledTagIsSkippedAndTheOtherTagsRead(int slot, string tag)
+        {
+            // The disabled tag goes before, between or after two tags that stay on. If it were
+            // read, Machine.Mode would add the message 'Machine.Mode Auto', and No.Such.Tag would
+            // log an error.
+            var tags = new List<string> { "Machine.State", "Machine.PartCount" };
+            tags.Insert(slot, tag);
+            DeviceConfig settings = Settings("Test.OPCServer.1", tags.ToArray());
+            DisableTag(settings, (uint)slot);
+            SetThreshold(settings, "Spindle.Speed");
+            ITerminal terminal = Start(settings, true);
+            Thread.Sleep(QuietWait);
+            Assert.True(terminal.isResponding());
+            Assert.True(terminal.Disconnect());
+
+            Assert.Equal(new[] { "Machine.State Running", "Machine.PartCount 42", "Threshold 1200.5" }, m_Run.Messages);
             Assert.Empty(m_Run.Errors);
         }
 
@@ -108,6 +156,26 @@
             Assert.True(terminal.isResponding());
             Assert.True(terminal.Disconnect());
             Assert.Equal(new[] { "not found", "found", "Machine.State Running" }, messages);
+        }
+
+        [Fact]
+        public void AnUnknownServerIsSilentWhenTheNoResponseTextsAreOff()
+        {
+            DeviceConfig settings = Settings("No.Such.Server", "Machine.State");
+            DisableNoResponse(settings);
+            ITerminal terminal = Start(settings, true);
+            Thread.Sleep(QuietWait);
+            // The switch silences the text only. The terminal still reports not responding.
+            Assert.Empty(m_Run.Messages);
+            Assert.False(terminal.isResponding());
+
+            // 'found' would come ahead of the tag value, so the first message shows whether the
+            // EndNoResponse text is silenced too.
+            settings.SetString("MachineURL", "Test.OPCServer.1");
+            List<string> messages = m_Run.WaitFor(1);
+            Assert.True(terminal.isResponding());
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { "Machine.State Running" }, messages);
         }
 
         [Fact]
@@ -147,6 +215,23 @@
             Assert.Equal(new[] { "Machine.PartCount 42" }, messages);
             Assert.Contains("Attempted to read No.Such.Tag, from Test.OPCServer.1. Unable to add item to group.\r\n", m_Run.Errors);
             Assert.Contains(m_Run.Errors, e => e.Contains("Tag Machine.Mode has a value of 'Auto' which is not a number."));
+        }
+
+        [Theory]
+        [InlineData("Spindle.Speed")]
+        [InlineData("Machine.Mode")]
+        public void ADisabledThresholdGivesNeitherAMessageNorAnError(string tag)
+        {
+            // If the threshold were read, Spindle.Speed would add the message 'Threshold 1200.5',
+            // and Machine.Mode would log that 'Auto' is not a number.
+            DeviceConfig settings = Settings("Test.OPCServer.1", "Machine.PartCount");
+            SetThreshold(settings, tag, false);
+            ITerminal terminal = Start(settings, true);
+            Thread.Sleep(QuietWait);
+            Assert.True(terminal.Disconnect());
+
+            Assert.Equal(new[] { "Machine.PartCount 42" }, m_Run.Messages);
+            Assert.Empty(m_Run.Errors);
         }
 
         [Fact]
